The centred top message always appears in the same colour, so a warning looks just like routine information. Let callers choose a colour for a single message. Messages shown without a colour must keep their present look, even straight after a coloured one.

InsTopText_Fun takes only a string. It reactivates the cached _TopText or creates it from the WorldTxT prefab, positions it, and sets the text and a font size of 22. It never touches the text colour, so every message carries whatever colour the widget was created with. A caller that wants a warning to stand out has no parameter for it, and _TopText is private, so the widget can't easily be reached from outside either.

The catch is that the object is reused. The comment on the cached fields says the close methods only deactivate it, so a colour written for one message would still be there for the next. Setting the colour only when one is passed would therefore leak it. I remember the text's colour in _TopTextColor at the moment the widget is created, and every call writes either the requested colour or that remembered one. Hard-coding a default would be simpler, but it would override what the prefab defines. Because the capture sits in the creation branch, a widget that is destroyed and rebuilt gets its colour read afresh.

I prefer a second overload with a nullable colour to an optional parameter on the existing method. The one-string signature then survives as it is, including for anyone who passes the method as a delegate. It simply forwards null.

Suppose the prefab text is white. Today InsTopText_Fun("Wave 2") gives white at size 22, and there is no way to ask for red. With the overload, InsTopText_Fun("Boss", Color.red) gives red at size 22, and a following InsTopText_Fun("Wave 3") is white again. A test should pin down that sequence, plus a coloured message as the very first call, since the default has to be captured before the red is written. The outline colour is left alone. If WorldTxt animates its own text colour, which I still have to check, each call now resets that to the chosen colour.

@@ -83,6 +83,10 @@
     GameObject _TopText;
     GameObject _TopRText;
     /// <summary>
+    /// Colour of the centred message as created; restored for messages that ask for no colour.
+    /// </summary>
+    Color _TopTextColor;
+    /// <summary>
     /// 插入文本
     /// </summary>
     /// <param name="Val"></param>
@@ -273,6 +277,16 @@
     /// <param name="str"></param>
     public void InsTopText_Fun(string str)
     {
+        InsTopText_Fun(str, null);
+    }
+
+    /// <summary>
+    /// 插入指定颜色的顶部文本
+    /// </summary>
+    /// <param name="str"></param>
+    /// <param name="color">null keeps the widget's own colour</param>
+    public void InsTopText_Fun(string str, Color? color)
+    {
         if (_TopText && _TopText != null)
         {
             _TopText.gameObject.SetActive(true);
@@ -280,11 +294,14 @@
         else
         {
             _TopText = InsQXString_Fun("WorldTxT", false);
+            _TopTextColor = _TopText.GetComponent<WorldTxt>().ThisText.color;
         }
         // Screen.width / 2 is integer division; on 1920x1080 this places the text at (960, 900).
         _TopText.GetComponent<RectTransform>().position = new Vector2(Screen.width / 2, Screen.height / 1.2f);
         WorldTxt worldTxt = _TopText.GetComponent<WorldTxt>();
         worldTxt.ThisText.text = str;
+        // The object is reused, so the colour is written every time to clear an earlier one.
+        worldTxt.ThisText.color = color ?? _TopTextColor;
         worldTxt.ThisText.fontSize = 22;
     }
 
